When the app is started with a project link, the main window freezes until the whole download has finished. It does not repaint, shows no sign of progress, and cannot be closed, which on a slow connection looks like a hang.

The window should stay responsive while the project downloads and show in its title how far the download has got. Nobody should be able to start or open another project in the meantime. Closing the window must abandon the download, leave no temporary file behind, and then exit. A failed download should still close the app, as it does today.

The freeze comes from one place in the Loaded handler. When the first argument starts with the custom browser prefix, the handler starts the download through Task.Run and then calls Wait on it. The transfer itself runs on a pool thread, but the UI thread sits in Wait until the last byte is on disk, so nothing is painted and no click is handled. GetProjectAsync adds to this: it calls GetAsync with the address alone, which buffers the full body before it returns, and only then copies it to the file. Even with a free UI thread there would be nothing to report.

So two things have to change together. The wait must become an await, and the transfer must be read in pieces so that it can report progress and be stopped. I move the download branch into its own asynchronous method and leave the Loaded handler with a single call. The other branches, which open local paths or recognise special parameters, have nothing to do with the freeze and stay as they are.

I keep the Task.Run around the transfer instead of awaiting GetProjectAsync directly on the UI thread. Sending a request can do some synchronous work before its first real await, name resolution being the usual example, and that would bring back a shorter freeze. The file writes also stay off the UI thread. The new method is async void because the callback around it runs as a plain action and has nobody to hand a task to. Its catch covers the download and the opening, so ordinary failures do not escape.

Once the UI thread is free, the user can act during the download, which is impossible today. New and Open are unconditionally enabled in OnCanAction, and OpenProjectCloud depends only on CanDataStorageOpen. If someone created a project halfway through, the finished download would be opened on top of it. These three therefore also require that no download is running. The commands that work on loaded data need no extra condition, since the project arrives only at the end, and Exit must stay enabled because it is a way to give up.

The state behind this is a cancellation source held in a field that is non-null only while a download runs. Deriving the busy flag from that field avoids a separate boolean that could disagree with it. One small setter changes the field, resets the percentage, raises the property notifications and refreshes the commands, so the buttons go grey at the start and come back at the end without each exit path having to remember it.

For visible progress I use the window title, because it is already bound through MainTitle and a percentage needs no translated text. The getter substitutes the percentage for the title part while a download runs and the value is above zero. I prefer this to assigning MainTitle and restoring it later: myMainTitle is never touched, so there is nothing to put back if opening fails. The busy flag and the percentage are also public and raise change notifications, so a view can bind a progress bar to them later.

Take a server that announces 2,000,000 bytes, with a MainTitlePostfix of "App" and no title yet. Under the present lines the title is "App" and the window is dead until everything has arrived. Under the new lines, once 500,000 bytes are written, the integer division gives 25 and the title reads "25 % - App". When the transfer completes the field goes back to null before GoOpenProject is called, so the title falls back to "App" and the usual title update takes over from there.

A server need not announce a length. In that case the total is taken as zero, no percentage is reported and the title keeps its normal text, while the busy flag still holds and the commands stay disabled. A stuck "0 %" would be misleading, which is why zero shows nothing. Reports are sent only when the whole-number percentage changes, so a large file produces at most about a hundred of them however many small reads it takes. A report that reaches the UI thread after the download has ended is ignored.

Closing needs more care than cancelling and letting the window go. If the window closed at once, the process could end before the file stream is released and the temporary file deleted. So when a close request arrives during a download, MainWindow_Closing sets e.Cancel to true, cancels the transfer and returns. The download method then unwinds, deletes the file and calls Close itself. With the download at 25 percent, the first request is refused, the cleanup runs, and the second request finds no download and goes through the existing path. Clicking close several times only repeats a harmless Cancel.

Cancellation also has to work when the server has gone quiet. A token passed to ReadAsync is not guaranteed to interrupt a read already in flight on every stream, and then the refused close would leave the user with a window that will not go away. I therefore register the disposal of the response with the token, which breaks the pending read. The exception this produces may not be a cancellation exception, so the catch asks the token whether the stop was requested and does not rely on the exception type. That only decides the log text, since both cases end in the same cleanup.

The failure path keeps its outcome, but its order changes. Today the catch closes the window and the finally block deletes the file afterwards. In the new method the deletion comes first and the close follows, because the download must be marked as over before Close is called, or the closing handler would refuse it again. The logged exception is now the actual cause instead of the aggregate that Wait throws. Since the close happens later than before, I reach the window through null-conditional access in case the application is already shutting down.

One timing consequence follows from reading the body in pieces. With the present GetAsync call the client's default timeout covers the whole body, so a very slow transfer is eventually abandoned. With headers-first reading it covers only the wait for the headers, and a slow but living transfer may continue for as long as it needs. I think that is right now that the user can see it and stop it. I do not set a separate limit for the body.

Two things outside these lines deserve a check. CanBeOpenTemp now gets control back before the linked project is opened, so anything it does after its callback should not assume the project is already there. It probably invokes the callback on the UI thread, since the callback opens projects directly today, and the new method relies on that for resuming there. A derived controller that overrides OnCanAction and decides New or Open by itself would also want to respect the busy flag. A settings dialog left open during the download would see the project open behind it, which I accept.

Tests should pin down the parts that are easy to break. With a download in progress, OnCanAction returns false for "New", "Open" and "OpenProjectCloud" and true for "Exit", and the first two return true again afterwards. The title should show the percentage only between the start and the end of the transfer. A close during the download should be refused once, leave no temporary file, and be followed by a real close. A failing response should also end in a closed window and a deleted file, and a response without a length should open normally.

@@ -5,7 +5,8 @@
  * initializes the plug-in; when data is cleared, it tears both down and hides the data and detail
  * panes. Switching the active plug-in moves its views into the bindable region properties and
  * rewires its visibility and ribbon events. Main-window Loaded opens a project passed on the
- * command line, possibly downloading it first. Closing asks to close the open project and cancels
+ * command line; a project passed as a link is first downloaded in the background, with its progress
+ * in the title. Closing abandons a running download, or asks to close the open project and cancels
  * shutdown if that is refused.
  */
 using SyneLin.WsBase;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,18 @@
 		string myMainTitle;
 		ImageSource menuFileImage;
 
+		/// <summary>
+		/// Size in bytes of the pieces in which a linked project is read and written.
+		/// </summary>
+		private const int DownloadBufferSize = 81920;
+
+		/// <summary>
+		/// Non-null only while a linked project is being downloaded; read and changed on the UI
+		/// thread only.
+		/// </summary>
+		CancellationTokenSource myProjectDownload = null;
+		int myDownloadProgress;
+
 		#endregion
 
 		#region Constructor
@@ -132,6 +146,24 @@
 		}
 
         public ICommand KeyUpEventCommand { get; }
+
+		/// <summary>
+		/// True from the start of a linked project's download until it is complete, has failed or
+		/// was abandoned.
+		/// </summary>
+		public bool IsDownloadingProject
+		{
+			get { return myProjectDownload != null; }
+		}
+
+		/// <summary>
+		/// Whole percent of the running download; 0 when nothing is downloaded or when the server
+		/// does not announce the size.
+		/// </summary>
+		public int DownloadProgress
+		{
+			get { return myDownloadProgress; }
+		}
         #endregion
 
         /// <summary>
@@ -445,6 +477,7 @@
 		/// <summary>
 		/// Enablement for the same strings as OnAction; unknown strings are disabled rather than
 		/// throwing. Save needs data plus IsTempSaved, SaveAs needs data plus AnyProjectItem.
+		/// Commands that bring in another project are disabled while a linked one is downloaded.
 		/// </summary>
 		public virtual bool OnCanAction(string cmd)
 		{
@@ -454,10 +487,10 @@
 			switch (cmd)
 			{
 				case "New":
-					enabled = true;
+					enabled = !IsDownloadingProject;
 					break;
 				case "Open":
-					enabled = true;
+					enabled = !IsDownloadingProject;
 					break;
 				case "Save":
                     enabled = IsExistData && IsTempSaved;
@@ -477,7 +510,7 @@
 					enabled = CanDataStorageSave;
 					break;
 				case "OpenProjectCloud":
-					enabled = CanDataStorageOpen;
+					enabled = CanDataStorageOpen && !IsDownloadingProject;
 					break;
 				case "Undo":
 					// Enabled only with a live service and a non-zero count; ClearUR is enabled
@@ -517,9 +550,17 @@
 		{
 			// Combines the two parts, skipping an empty one: title "a" and postfix "App" give "a -
 			// App"; an empty title gives just "App"; an empty postfix gives just "a".
-			get { return string.IsNullOrEmpty(myMainTitle) ? MainTitlePostfix :
-					string.IsNullOrEmpty(MainTitlePostfix) ? myMainTitle :
-					string.Format("{0} - {1}", myMainTitle, MainTitlePostfix); }
+			get
+			{
+				// A running download shows its percentage in place of the title part; the stored
+				// title is untouched and appears again when the download ends.
+				string title = IsDownloadingProject && myDownloadProgress > 0 ?
+					string.Format("{0} %", myDownloadProgress) : myMainTitle;
+
+				return string.IsNullOrEmpty(title) ? MainTitlePostfix :
+					string.IsNullOrEmpty(MainTitlePostfix) ? title :
+					string.Format("{0} - {1}", title, MainTitlePostfix);
+			}
 			set
 			{
 				if (myMainTitle==value) { return; }
@@ -595,49 +636,11 @@
 					ideaLogger.LogInformation($"Application {SharedAppData.ApplicationName} is opening project '{passedProjUri}'.");
 
 					// An argument carrying the custom browser prefix is treated as a download
-					// address: the prefix is removed, the file goes into a new GUID-named
-					// temporary file with the .ideacon extension, and that file is opened.
+					// address. The download runs in the background and the project is opened when
+					// it is complete, so this handler returns before that.
 					if (passedProjUri.StartsWith(Constants.CustomBrowserProtocol))
 					{
-						string sendedUri = passedProjUri;
-						passedProjUri = passedProjUri.Replace(Constants.CustomBrowserProtocol, "");
-						string tempFileName = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), ".ideacon");
-						try
-						{
-							// The async download is awaited with Wait on the UI thread, so the
-							// window is blocked until it completes. The stream is closed before
-							// GoOpenProject reads the file.
-							Task.Run(async () =>
-							{
-								ideaLogger.LogDebug($"Trying to download '{passedProjUri}' to '{tempFileName}'");
-								using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
-								{
-									await GetProjectAsync(passedProjUri, stream);
-								}
-							}).Wait();
-
-							ideaLogger.LogDebug($"'{passedProjUri}' is saved to temp file '{tempFileName}'");
-							GoOpenProject(tempFileName);
-						}
-						catch (Exception ex)
-						{
-							ideaLogger.LogDebug($"Opening project failed parameter = {sendedUri}", ex);
-							Application.Current.MainWindow.Close();
-						}
-						finally
-						{
-							// The temporary copy is deleted whether opening succeeded or not; a
-							// failure to delete is only logged.
-							try
-							{
-								ideaLogger.LogDebug($"Deleting temporary ideacon project {tempFileName}");
-								CI.Common.Tools.DiskOperations.DeleteFile(tempFileName);
-							}
-							catch (Exception ex)
-							{
-								ideaLogger.LogDebug($"Deleting temporary ideacon project {tempFileName} failed", ex);
-							}
-						}
+						OpenDownloadedProject(passedProjUri);
 					}
 					else if ((SharedAppData.AppUserMode & DemoUserModeFlag) == 0 &&
 						!passedProjUri.ToLower().StartsWith(Constants.CustomCommandParam) &&
@@ -679,32 +682,166 @@
 		}
 
 		/// <summary>
+		/// Removes the prefix from the passed link, downloads the project into a new GUID-named
+		/// temporary file with the .ideacon extension and opens that file. When the download or
+		/// the opening fails, or the download is abandoned, the main window is closed.
+		/// </summary>
+		private async void OpenDownloadedProject(string sendedUri)
+		{
+			string projUri = sendedUri.Replace(Constants.CustomBrowserProtocol, "");
+			string tempFileName = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), ".ideacon");
+			bool opened = false;
+			var download = new CancellationTokenSource();
+
+			SetProjectDownload(download);
+			try
+			{
+				// Created on the UI thread, so the reports are delivered there although the
+				// transfer runs on a pool thread.
+				IProgress<int> progress = new Progress<int>(OnDownloadProgress);
+
+				// The stream is closed before GoOpenProject reads the file.
+				await Task.Run(async () =>
+				{
+					ideaLogger.LogDebug($"Trying to download '{projUri}' to '{tempFileName}'");
+					using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+					{
+						await GetProjectAsync(projUri, stream, progress, download.Token);
+					}
+				});
+
+				// The window may have been asked to close just as the last bytes arrived.
+				download.Token.ThrowIfCancellationRequested();
+
+				ideaLogger.LogDebug($"'{projUri}' is saved to temp file '{tempFileName}'");
+				SetProjectDownload(null);
+				GoOpenProject(tempFileName);
+				opened = true;
+			}
+			catch (Exception ex)
+			{
+				if (download.IsCancellationRequested)
+				{
+					ideaLogger.LogDebug($"Downloading project was abandoned, parameter = {sendedUri}");
+				}
+				else
+				{
+					ideaLogger.LogDebug($"Opening project failed parameter = {sendedUri}", ex);
+				}
+			}
+			finally
+			{
+				SetProjectDownload(null);
+				download.Dispose();
+
+				// The temporary copy is deleted whether opening succeeded or not; a failure to
+				// delete is only logged.
+				try
+				{
+					ideaLogger.LogDebug($"Deleting temporary ideacon project {tempFileName}");
+					CI.Common.Tools.DiskOperations.DeleteFile(tempFileName);
+				}
+				catch (Exception ex)
+				{
+					ideaLogger.LogDebug($"Deleting temporary ideacon project {tempFileName} failed", ex);
+				}
+			}
+
+			// Only after the cleanup, because MainWindow_Closing refuses to close during a download.
+			if (!opened)
+			{
+				Application.Current?.MainWindow?.Close();
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a download, or its end when the argument is null, and refreshes
+		/// everything that depends on it.
+		/// </summary>
+		private void SetProjectDownload(CancellationTokenSource download)
+		{
+			if (myProjectDownload == download) { return; }
+
+			myProjectDownload = download;
+			myDownloadProgress = 0;
+			RaisePropertyChanged(nameof(IsDownloadingProject));
+			RaisePropertyChanged(nameof(DownloadProgress));
+			RaisePropertyChanged(nameof(MainTitle));
+			UiButttonEnableRefresh();
+		}
+
+		/// <summary>
+		/// A report that arrives after the download has ended is ignored.
+		/// </summary>
+		private void OnDownloadProgress(int percent)
+		{
+			if (!IsDownloadingProject || myDownloadProgress == percent) { return; }
+
+			myDownloadProgress = percent;
+			RaisePropertyChanged(nameof(DownloadProgress));
+			RaisePropertyChanged(nameof(MainTitle));
+		}
+
+		/// <summary>
 		/// Throws ArgumentException unless the address is absolute HTTPS under one fixed host
 		/// suffix. A non-success HTTP status throws from EnsureSuccessStatusCode; either exception
-		/// reaches the caller's catch, which closes the window.
-		/// </summary>
-		private async Task GetProjectAsync(string uri, Stream stream)
+		/// reaches the caller, which cleans up and closes the window. Progress is reported in whole
+		/// percent, and only when the server announces the size.
+		/// </summary>
+		private async Task GetProjectAsync(string uri, Stream stream, IProgress<int> progress, CancellationToken cancellation)
 		{
 			// A project link is downloaded only from the program's own site.
 			if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri address) || address.Scheme != Uri.UriSchemeHttps ||
 				!address.Host.EndsWith(".prideza.com", StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException($"'{uri}' is not an address on the program's site", nameof(uri));
 			using (var client = new System.Net.Http.HttpClient())
-			{
-                var response = await client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-
-				await response.Content.CopyToAsync(stream);
+			using (var response = await client.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellation))
+			// Disposing the response also breaks a read that is waiting for a silent server.
+			using (cancellation.Register(() => response.Dispose()))
+			{
+				response.EnsureSuccessStatusCode();
+
+				long total = response.Content.Headers.ContentLength ?? 0;
+				long received = 0;
+				int lastPercent = 0;
+				var buffer = new byte[DownloadBufferSize];
+
+				using (var source = await response.Content.ReadAsStreamAsync())
+				{
+					int count;
+					while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellation)) > 0)
+					{
+						await stream.WriteAsync(buffer, 0, count, cancellation);
+						received += count;
+
+						int percent = total > 0 ? (int)Math.Min(100, received * 100 / total) : 0;
+						if (percent != lastPercent)
+						{
+							lastPercent = percent;
+							progress.Report(percent);
+						}
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Shutdown depends on closing the open project: the callback's result sets e.Cancel, so a
-		/// refused close keeps the window open.
+		/// refused close keeps the window open. During a download the close is put off until the
+		/// download has been abandoned.
 		/// </summary>
 		private void MainWindow_Closing(object sender, CancelEventArgs e)
 		{
             ideaLogger.LogTrace($"MainWindow_Closing");
+
+			if (IsDownloadingProject)
+			{
+				// OpenDownloadedProject deletes the temporary file and then closes the window
+				// again; closing right now could end the process before that.
+				e.Cancel = true;
+				myProjectDownload.Cancel();
+				return;
+			}
 
 			if (IsExistData)
 			{
